The only way to learn whether a reference pair request would be accepted is to apply it, and a successful apply replaces the live document and updates the account caches. Callers need to be able to ask the same question without changing anything: get the status and resulting pair state that applying the request would give at that moment, leaving document and caches alone. A successful dry run must be distinguishable from a real write, must not trigger the write checkpoint hook, and must not be traced as a failed write. Applying a pair must behave exactly as it does today.

ApplyReferencePairV2 is today a single public method that takes the lock, opens its try block and carries the request all the way to the end. The class comment describes the sequence: validate, compare with the current state, edit a deep clone, re-read the clone, prepare the cache updates, and only then swap the clone in. Everything up to the swap is already free of effects on the live document. Yet no caller can benefit from that, because there is no way to stop before the swap.

The need is therefore an exit from an existing sequence, not a new set of checks. A caller who wants to show the user what a transfer would look like, or to test a batch of requests before touching any of them, currently has to write first and look afterwards. Undoing a write means building a second request against the new state, which is clumsy and moves the updated stamps again.

I consider writing a separate checker that repeats the validation and the expected-state comparison. I reject it because the two would drift apart, and it would miss the failures that only staging reveals: serialization that does not read back, or an account that is not loaded when the cache update is prepared. The preview is worth having only if it takes the same path as the write, so both public methods should go through one shared body.

A second choice is an optional boolean on ApplyReferencePairV2. The synchronization store calls it with just a request, so that call would still compile. But a call reading Apply with a true at the end, which applies nothing, is easy to misread and easy to get wrong in the dangerous direction. I prefer a method with its own name, PreviewReferencePairV2, and keep the flag on the private ProcessReferencePairV2. ApplyReferencePairV2 keeps its signature and passes false. Since the shared body is private, I close the public region before it and give it its own region, which the existing closing directive then ends.

The exit point matters. Leaving right after the two StageReferenceEntryV2 calls would be too early, because PrepareReferenceCacheV2 can still refuse the request and the preview would promise a success the write does not deliver. Leaving after commitSecondCache has been built covers that case. The two actions only exist as delegates at that point and nothing has invoked them. What remains on the write path after this is the root updated stamp, the third checkpoint, the swap and the two cache commits, none of which a preview needs. The clone, along with both delegates, is simply dropped.

Take a valid request whose two entries match the expected state. Under the present code the only call available returns Success with the staged state, and the clone has become the live document. Under the new code PreviewReferencePairV2 returns Success with the same kind of staged state and the Reason "PreviewOnly", while the live document is still the very object it was before. ApplyReferencePairV2 for the same request goes past the new exit and finishes as it does now. The marker in Reason is there because a Success result may be handed on, and whoever receives it should be able to tell that nothing was stored.

Now take a request that fails while the cache updates are prepared, say with an InvalidOperationException. Today the trace line reads "XML reference-pair write failed: InvalidOperationException" and the result is WriteFailed with "LocalWriteFailed". A preview of it should give the same status and reason, since it is meant to foretell exactly that outcome. The trace must differ, though: someone reading the log would otherwise look for a write that nobody attempted. So the message takes the operation as a placeholder, giving "XML reference-pair preview failed: InvalidOperationException" for a preview and the unchanged text for a write.

The hook ReferencePairWriteCheckpointV2 needs a decision too. Its comment says subclasses may observe or interrupt the write after each staging step. An override that counts or records steps would be misled by a preview, so I skip checkpoints 1 and 2 there, and checkpoint 3 is never reached. The price is that an override that throws makes the write fail while the preview still reports success. I accept that, because such an interruption is about the act of writing and not about the request, and the hook's comment should say that previews do not call it.

A preview is only true for the moment it runs. The lock is released when it returns, so another writer can change the pair before the apply follows. That is already covered, as the apply compares the expected state again, so the method comment should just say that it reserves nothing. A preview also costs a full clone of the document, which seems reasonable for an action of this kind.

A test should preview a valid pair and confirm Success, the "PreviewOnly" reason, a staged state carrying the requested values, and a following ReadReferencePairV2 that still gives the old stamps. It should check that the account lists are untouched and that a subclass overriding the hook sees no call. It should then apply the same request and expect Success with checkpoints 1, 2 and 3. A stale request should yield the same status from both methods. I still have to check that building entries and elements during staging leaves the datamodel alone; it probably does, since a failed write already relies on that.

@@ -5,7 +5,8 @@
  * touches currentWELTATRODocument, so reads never see a half-staged write. ApplyReferencePairV2
  * validates the request and compares it with the pair's current state. It then edits a deep clone,
  * re-reads the clone to confirm both entries round-trip, and prepares in-memory account cache
- * updates. Only then does it swap the clone in and run those updates. The audit-mode attribute on
+ * updates. Only then does it swap the clone in and run those updates. PreviewReferencePairV2 takes
+ * the same path but drops the clone instead of swapping it in. The audit-mode attribute on
  * the root element records which transfer mode the pairs were last audited under.
  */
 using System;
@@ -213,12 +214,36 @@
         }
 
         /// <summary>
-        /// Writes both entries of a pair as one unit. Any ArgumentException in the try block
-        /// becomes InvalidPair, and every other exception becomes WriteFailed. In both cases the
-        /// live document and account caches are left as they were, because the swap and cache
-        /// commits are the last steps.
+        /// Writes both entries of a pair as one unit. Failures are reported through the returned
+        /// status, and the live document and account caches are then left as they were.
         /// </summary>
         public ReferencePairResult ApplyReferencePairV2(ReferencePairRequest request)
+        {
+            return ProcessReferencePairV2(request, false);
+        }
+
+        /// <summary>
+        /// Reports the status and pair state that ApplyReferencePairV2 would give for the same
+        /// request at this moment, without changing the live document or the account caches. A
+        /// successful preview carries the reason "PreviewOnly", so it cannot be mistaken for a
+        /// write. Nothing is reserved: a later write checks the expected state again.
+        /// </summary>
+        public ReferencePairResult PreviewReferencePairV2(ReferencePairRequest request)
+        {
+            return ProcessReferencePairV2(request, true);
+        }
+        #endregion
+
+
+        #region PAIR PROCESSING
+        /// <summary>
+        /// Shared body of ApplyReferencePairV2 and PreviewReferencePairV2, so a preview passes the
+        /// same checks as a write. Any ArgumentException in the try block becomes InvalidPair, and
+        /// every other exception becomes WriteFailed. In both cases the live document and account
+        /// caches are left as they were, because the swap and cache commits are the last steps.
+        /// With previewOnly set, processing ends before those steps.
+        /// </summary>
+        private ReferencePairResult ProcessReferencePairV2(ReferencePairRequest request, bool previewOnly)
         {
             lock (_threadLock)
             {
@@ -253,10 +278,13 @@
                     StageReferenceEntryV2(staged, first);
                     // Hook reporting how many steps have completed. An exception thrown from an
                     // override is caught as WriteFailed, and the live document is untouched
-                    // because the swap comes later.
-                    ReferencePairWriteCheckpointV2(1);
+                    // because the swap comes later. A preview writes nothing, so it skips the
+                    // hook.
+                    if (!previewOnly)
+                        ReferencePairWriteCheckpointV2(1);
                     StageReferenceEntryV2(staged, second);
-                    ReferencePairWriteCheckpointV2(2);
+                    if (!previewOnly)
+                        ReferencePairWriteCheckpointV2(2);
                     // Re-reading from the staged clone proves that the serialized XML parses back
                     // to the same stamps the request describes.
                     ReferencePairState stagedState = ReadReferencePairDocumentV2(staged, request.Key);
@@ -270,6 +298,14 @@
                         ReferenceDateV2(ReferenceAccountV2(staged, stagedState.First.AccountId), "updated"));
                     Action commitSecondCache = PrepareReferenceCacheV2(stagedState.Second.ToEntry(datamodel),
                         ReferenceDateV2(ReferenceAccountV2(staged, stagedState.Second.AccountId), "updated"));
+                    // A preview ends only here, because preparing the cache updates can still
+                    // reject the pair. The clone and both prepared updates are dropped unused.
+                    if (previewOnly)
+                        return new ReferencePairResult {
+                            Status = ReferencePairStatus.Success,
+                            State = stagedState,
+                            Reason = "PreviewOnly"
+                        };
                     string body = DateTime.UtcNow.ToString(
                         MyMicroBalanceBaseCultur.getBaseDateFormat(), MyMicroBalanceBaseCultur.getDatamodelCultureInfo());
                     staged.DocumentElement.SetAttribute(cryptor.encryptText("updated"), cryptor.encryptText(body));
@@ -291,7 +327,10 @@
                 }
                 catch (Exception ex)
                 {
-                    Trace.TraceError("XML reference-pair write failed: {0}", new object[] { ex.GetType().Name });
+                    // Status and reason stay the same for a preview, since they foretell the
+                    // outcome of the write; only the trace tells the two apart.
+                    Trace.TraceError("XML reference-pair {0} failed: {1}",
+                        new object[] { previewOnly ? "preview" : "write", ex.GetType().Name });
                     return new ReferencePairResult { Status = ReferencePairStatus.WriteFailed, Reason = "LocalWriteFailed" };
                 }
             }
@@ -302,7 +341,7 @@
         #region PRIVATE METHODS
         /// <summary>
         /// Intentionally empty; subclasses may override it to observe or interrupt the write after
-        /// each staging step.
+        /// each staging step. It is never called for a preview, which writes nothing.
         /// </summary>
         protected virtual void ReferencePairWriteCheckpointV2(int completedEntries)
         {
